When a client's first telephone column is blank or absent, the account's telephone in the bill export comes out empty. This happens even when the table has a second telephone number for that client. The export should use the second number in that case, so the bill still shows a contact phone.

`CreateAccount` fills every field of `getClientlisttable` through the local `text` lookup. That lookup returns the column's value when the table has the column and an empty text when it does not. `TEL` is read only from `TEL1`. The address is spread over `ADDR1` to `ADDR3`, so the telephone is most likely stored the same way in several numbered columns. Any client whose first number is missing gets an empty telephone on the bill, even when a second number is available in `TEL2`.

I want a small helper, `FirstText`, that takes the same `text` lookup and a list of column names. It returns the first value that is not empty, or an empty text when none is. `TEL` then becomes `FirstText(text, "TEL1", "TEL2")`. Passing the lookup in keeps the existing rule that a missing column reads as empty, so a table without `TEL2` behaves exactly as today. I could write an inline conditional on the `TEL` line instead, but that repeats the lookup and does not scale if a later column needs the same fallback. The helper sits right after `CreateAccount`, its only user, and is static because it uses no instance state. The summary of `CreateAccount` also needs a sentence about the fallback, since it currently only describes missing columns.

Here are two examples.
- A row with `TEL1` = "5551" and `TEL2` = "2234" gives "5551" both before and after the change, so the first number still wins.
- A row with `TEL1` = "" and `TEL2` = "2234" gives "" today and "2234" afterwards.

A table with neither column still gives "". I use `string.IsNullOrEmpty` rather than a whitespace test so a non-empty `TEL1` value is returned untouched, exactly as now. `bllBase.String(…, true)` probably never returns null, so ending with "" instead of the raw value changes nothing in practice.

Nothing else uses `TEL`, and callers build accounts only through `CreateAccount(vRow, vDataTable)`, so no signature changes. A test should cover four cases: `TEL1` winning when set, `TEL2` used when `TEL1` is blank, `TEL2` used when `TEL1` is absent, and an empty result when both are absent.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// One account of the bill export; a column the table lacks reads as an empty text.
+        /// The telephone is taken from TEL1, or from TEL2 when TEL1 is empty or absent.
         /// </summary>
         getClientlisttable CreateAccount(DataRow row, DataTable table)
         {
@@ -31,10 +32,24 @@
                 FIRMNAME = text("FIRMNAME").ToUpper(),
                 MOBILE = text("MOBILE"),
                 PAN = text("PAN"),
-                TEL = text("TEL1"),
+                TEL = FirstText(text, "TEL1", "TEL2"),
                 VALUTATYPE = text("VALUTATYPE"),
                 ValutaDesc = text("ValutaDesc")
             };
+        }
+
+        /// <summary>
+        /// The text of the first of the columns that is not empty, or an empty text when none is.
+        /// </summary>
+        static string FirstText(Func<string, string> text, params string[] cols)
+        {
+            foreach (string col in cols)
+            {
+                string value = text(col);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return "";
         }
 
         /// <summary>
